Blocking a perk code on a united perk block only clears the copies held at that moment. Afterwards the block still reports a perk with that code as addable, takes it back into its shared lists and offers it to entities attached later. Once a code is blocked, the whole group should refuse it: it is not reported as addable, and not accepted or passed on when added singly, in a batch or as a replacement. A blocked replacement should still remove the current perk. Entities attached later should get their own record of blocked codes.

BlockPerk treats a block as a one-off cleanup. It puts the code into _blockedPerks, and when that is new it gathers the matching perks and removes them from the shared lists. After that, nothing on the way in asks about the set again. CanAddNewPerk opens with a target check and an IsNewPerk check, and AddPerkInner tests only CheckPerkTargets before it does _allPerks.Add. Neither looks at _blockedPerks, so the code is remembered but has no effect on later calls.

Take a block with no dependents yet, and a non-stackable perk whose Code is "a" and whose targets match. After BlockPerk("a"), CanAddNewPerk for that perk returns true under the present lines, because the cleanup has left no active copy and IsNewPerk is satisfied. AddPerk then puts it straight back into _allPerks and _activePerks. With the new lines CanAddNewPerk returns false on its first statement and AddPerk returns before touching either list.

The state after that add is also hard to leave. A second BlockPerk("a") finds the code already in _blockedPerks, so Add returns false and the cleanup branch is skipped. The perk stays in the shared lists until somebody removes it explicitly. Running the cleanup on every BlockPerk call would only hide this, since the perk would still be live between the two calls. Refusing the perk at the door means there is nothing to clean up twice.

Late attachment is where the mismatch travels furthest. AddDependentEntity hands the new entity _activePerks together with the blocked codes, so a re-added blocked perk arrives in one argument while its code arrives in the other. Whether ResetPerks filters that out depends on the entity. It probably does, but the shared block should not send a contradictory pair and rely on the receiver to sort it out. BaseWarriorCamp creates its block without dependents and attaches units afterwards, so this order of events is quite normal for it.

I considered putting the test inside AddPerkInner alone. That would keep the shared lists clean, but the public methods would still forward the blocked perk to every dependent, and the block would again be trusting each of them to reach the same decision. The block already owns the set for the group, so I want it to decide once, in the public methods, before either the shared lists or the dependents see the perk. AddPerkInner then keeps its narrow job, and its comment says where blocked codes are turned away.

For CanAddNewPerk the check has to come before everything else, including the question to the dependents. The method returns true if any one dependent would accept the perk, so a check folded only into the first condition would let a single dependent overrule the group's block. A code in _blockedPerks has been forwarded to the dependents present at the time and is handed to those attached later, so a flat false is the right answer for the group.

AddPerks needs more care, because a batch can mix blocked and allowed perks. Dropping the whole batch would be wrong, and forwarding it untouched would be the present problem again. I filter it once and use the filtered list for both the shared lists and the dependents. With "a" blocked and a batch of perks "a" and "b", the present lines offer both to AddPerkInner and pass a list of two to each dependent. The new lines offer only "b" and pass a list of one.

When nothing has ever been blocked, the filter returns the caller's own list, so the common path allocates nothing and dependents receive the very instance they receive today. Once a set exists, the filter builds a new List in the original order. I don't use a pooled list as BlockPerk does, because this one goes to dependents, and if one of them kept the reference a returned pooled list would change under it. A batch that is entirely blocked is forwarded as an empty list, which is what an empty batch already does.

ReplacePerk is the one place where a plain early return would be a mistake. The caller is asking for two things, that the current perk goes and that the next one arrives, and only the second is forbidden. If the next perk is blocked I call RemovePerk with the current one, which updates the shared lists and the dependents together. For ReplacePerk(b, a) with "a" blocked, the present lines take "b" out and bring "a" in. The new lines take "b" out and stop there. The opposite case, where the current perk is the blocked one, goes through the normal path.

The last piece is the set itself. AddDependentEntity passes the _blockedPerks instance directly, so every entity attached after the first block receives the same HashSet object. If ResetPerks keeps that reference, which has to be checked per entity, two things go wrong. BlockPerk adds the code here first and forwards afterwards, so a dependent using the same "newly added" test would find the code already present and skip its own cleanup. And a code blocked on one dependent would leak into the group.

That second effect matters more after this change than before it, because the new checks read _blockedPerks on every add. A stray write from a dependent would start to alter what the whole group accepts. Giving each new dependent its own HashSet closes that off at a small cost per attachment. A null set is still passed as null, so an entity attached before any block sees the same argument as today. I leave _activePerks passed as it is, since it has no part in how blocked codes are decided.

The comparison itself stays consistent. BlockPerk selects the perks to drop by their code, and the new helper looks up perk.Code in a HashSet with the default string comparer, which is an ordinal comparison. So no code is cleaned up by one rule and let through by another. Until the first BlockPerk call the set is null, and the helper simply answers false.

For callers the visible difference is limited to blocked codes. Castle and BaseWarriorCamp both return CanAddNewPerk directly, so whatever offers perks through them stops being told that a blocked perk can be added. No signature changes, and removing a perk works as before, which matters because Castle removes area effect perks that may have been refused earlier.

Tests should pin the order of events rather than single calls. One blocks a code with no dependents, checks that CanAddNewPerk is false, adds the perk and then attaches a fake entity whose ResetPerks must receive no such perk. Another sends a mixed batch and expects only the allowed perks to be forwarded, in order. A third replaces a held perk with a blocked one and expects a removal and no addition. A last one attaches two entities after a block and checks that they receive equal but separate sets, with null passed when nothing is blocked.

@@ -20,6 +20,10 @@
     {
         private readonly List<Perk> _allPerks = new();
         private readonly List<Perk> _activePerks = new();
+        /// <summary>
+        /// Codes refused for the whole group; null until the first code is blocked. Only this block
+        /// writes to the set, dependents receive copies of it.
+        /// </summary>
         private HashSet<string> _blockedPerks;
         /// <summary>
         /// Null until the first dependent is attached; methods that forward to dependents skip them
@@ -70,11 +74,17 @@
         }
 
         /// <summary>
-        /// True if this block would accept the perk as new; failing that, any dependent that would
-        /// accept it makes the result true.
+        /// Always false for a blocked code. Otherwise true if this block would accept the perk as
+        /// new; failing that, any dependent that would accept it makes the result true.
         /// </summary>
         public bool CanAddNewPerk(Perk perk)
         {
+            // Checked before the dependents are asked, so that none of them can overrule the block.
+            if (this.IsBlocked(perk))
+            {
+                return false;
+            }
+
             if (this.CheckPerkTargets(perk) && this.IsNewPerk(perk))
             {
                 return true;
@@ -92,8 +102,14 @@
             return false;
         }
 
+        /// <summary>
+        /// A perk with a blocked code is ignored: it enters neither the shared list nor any
+        /// dependent.
+        /// </summary>
         public void AddPerk(Perk perk)
         {
+            if (this.IsBlocked(perk)) return;
+
             // The shared list is updated first, then each dependent receives the same perk.
             this.AddPerkInner(perk);
             if (this._dependentEntities != null)
@@ -105,41 +121,48 @@
             }
         }
 
+        /// <summary>
+        /// Perks with a blocked code are left out of the batch; the others are added in their
+        /// original order.
+        /// </summary>
         public void AddPerks(List<Perk> perks)
         {
+            // Filtered once, so the shared list and the dependents work from the same batch.
+            var allowedPerks = this.GetAllowedPerks(perks);
+
+            foreach (var perk in allowedPerks)
+            {
+                this.AddPerkInner(perk);
+            }
+
+            if (this._dependentEntities != null)
+            {
+                foreach (var dependentEntity in this._dependentEntities)
+                {
+                    // Each dependent gets all allowed perks in one call rather than one call per
+                    // perk.
+                    dependentEntity.AddPerks(allowedPerks);
+                }
+            }
+        }
+
+        public void RemovePerk(Perk perk)
+        {
+            this.RemovePerkInner(perk);
+
+            if (this._dependentEntities != null)
+            {
+                foreach (var dependentEntity in this._dependentEntities)
+                {
+                    dependentEntity.RemovePerk(perk);
+                }
+            }
+        }
+
+        public void RemovePerks(List<Perk> perks)
+        {
             foreach (var perk in perks)
             {
-                this.AddPerkInner(perk);
-            }
-
-            if (this._dependentEntities != null)
-            {
-                foreach (var dependentEntity in this._dependentEntities)
-                {
-                    // Each dependent gets the whole batch in one call rather than one call per
-                    // perk.
-                    dependentEntity.AddPerks(perks);
-                }
-            }
-        }
-
-        public void RemovePerk(Perk perk)
-        {
-            this.RemovePerkInner(perk);
-
-            if (this._dependentEntities != null)
-            {
-                foreach (var dependentEntity in this._dependentEntities)
-                {
-                    dependentEntity.RemovePerk(perk);
-                }
-            }
-        }
-
-        public void RemovePerks(List<Perk> perks)
-        {
-            foreach (var perk in perks)
-            {
                 this.RemovePerkInner(perk);
             }
 
@@ -152,8 +175,19 @@
             }
         }
 
+        /// <summary>
+        /// If the next perk has a blocked code, the current perk is still removed from the whole
+        /// group, but nothing takes its place.
+        /// </summary>
         public void ReplacePerk(Perk currentPerk, Perk nextPerk)
         {
+            if (this.IsBlocked(nextPerk))
+            {
+                // RemovePerk updates the shared list and forwards the removal to the dependents.
+                this.RemovePerk(currentPerk);
+                return;
+            }
+
             // The shared list is changed before the replacement is forwarded to each dependent.
             this.RemovePerkInner(currentPerk);
             this.AddPerkInner(nextPerk);
@@ -174,8 +208,9 @@
                 this._blockedPerks = new HashSet<string>();
             }
 
-            // Forwarded only when the code is newly blocked here; _blockedPerks is also the set
-            // that new dependents receive in AddDependentEntity.
+            // Forwarded only when the code is newly blocked here. Once the code is in the set, the
+            // public add methods refuse it, so the removal below never has to be repeated. New
+            // dependents receive a copy of the set in AddDependentEntity.
             if (this._blockedPerks.Add(perkCode))
             {
                 // Matches are gathered before removal because RemovePerkInner changes _allPerks.
@@ -225,8 +260,14 @@
                 this._dependentEntities = new List<TEntity>();
             }
             this._dependentEntities.Add(dependentEntity);
-            // Passes the live _activePerks list and the blocked set, which may be null.
-            dependentEntity.ResetPerks(this._activePerks, this._blockedPerks, initialElement);
+            // Passes the live _activePerks list, but only a copy of the blocked set (null when
+            // nothing is blocked). With a shared set, a code added here by BlockPerk could look
+            // already blocked to the dependent, and a code blocked by one dependent could spread
+            // to the whole group.
+            var blockedPerks = this._blockedPerks == null
+                ? null
+                : new HashSet<string>(this._blockedPerks);
+            dependentEntity.ResetPerks(this._activePerks, blockedPerks, initialElement);
         }
 
         private bool CheckPerkTargets(Perk perk)
@@ -284,9 +325,38 @@
             return false;
         }
 
+        private bool IsBlocked(Perk perk)
+        {
+            return this._blockedPerks != null && this._blockedPerks.Contains(perk.Code);
+        }
+
+        /// <summary>
+        /// Returns the given list itself while nothing is blocked, otherwise a new list without the
+        /// blocked perks. The given list is never changed.
+        /// </summary>
+        private List<Perk> GetAllowedPerks(List<Perk> perks)
+        {
+            if (this._blockedPerks == null)
+            {
+                return perks;
+            }
+
+            // Not taken from a pool, because the result is handed on to the dependents.
+            var allowedPerks = new List<Perk>(perks.Count);
+            foreach (var perk in perks)
+            {
+                if (!this.IsBlocked(perk))
+                {
+                    allowedPerks.Add(perk);
+                }
+            }
+            return allowedPerks;
+        }
+
         private void AddPerkInner(Perk perk)
         {
-            // Only targets and tags are checked here; repeats still go into _allPerks.
+            // Only targets and tags are checked here; repeats still go into _allPerks. Blocked
+            // codes are turned away by the public methods before they get this far.
             if (!this.CheckPerkTargets(perk)) return;
 
             this._allPerks.Add(perk);
